A property list breaks when it holds the same multilingual field in more than one culture. All of that field's editors get one and the same control ID, so looking them up on save fails, and the row headers do not say which language a row is for. Each culture's value must be edited and saved on its own, and headers should show the culture code when a field appears in several cultures. IDs of non-multilingual editors must stay as they are; those of multilingual editors may change. If a property has no matching editor on save, say so clearly instead of failing with a null reference.

The control name is the only link UpdateProperties uses to get from a property to its editor. The row is built with an ID taken from GetControlName, and UpdateProperties later calls FindControl with the name it gets from the same method. That works only as long as two different properties never produce the same name.

They can. GetControlName returns "PropertyList_" plus the name of the definition field, and nothing else. A multilingual field has one property per culture, and all of those properties share a definition field name. With Title in en-US and Title in da-DK, both editors get the ID PropertyList_Title. Web Forms accepts the controls when they are added, but as soon as something calls FindControl in that naming container, it throws an HttpException about multiple controls with the same ID. UpdateProperties does exactly that, so neither value can be saved.

The fix belongs in GetControlName, because building and saving both go through it. For a multilingual property the name takes the property's own culture code as a suffix, so the two editors become PropertyList_Title_en_US and PropertyList_Title_da_DK. Each FindControl call then has one match, and the Danish text goes to the Danish property. For a field that is not multilingual, say Weight, the name is PropertyList_Weight before and after, so any script or style that targets such an ID keeps working.

I considered keeping a dictionary from property to editor, filled while the rows are built. It would avoid the lookup, but not the duplicate IDs, which would still upset the validators and the posted field names. It would also tie saving to the exact property instances seen at init, whereas the lookup by name lets a page hand over freshly loaded instances of the same fields before saving. A numeric index would give unique IDs too, but it would shift whenever the collection changes between requests, and posted values could then land in the wrong editor. Field name plus culture is the real identity of a value, so that is what I want in the ID.

The culture has to come from the property, not from the control. The control's CultureCode is the one passed to GetDisplayName for the header text, so it describes the language of the user interface. It is the same for every row, and using it in the ID would leave the collision in place. It would also make the names depend on the user's language.

I replace the hyphen in the culture code with an underscore. FindControl itself is happy with a hyphen, but the ID also feeds into the client ID, and script that builds a variable name from a client ID would choke on it. The price is a theoretical clash: a field literally named Title_da_DK next to the multilingual field Title in da-DK would still share an ID. I accept that, since such a field name would be an odd choice and the result would be the same loud failure as today.

A multilingual property with a null or empty culture code needs care, because calling Replace on null would turn a row that builds today into an exception. I put the test in one small helper, HasCulture, which is true only when the field is multilingual and the code is not empty. Anything else keeps the plain name. One culture-less Title beside one in da-DK therefore also gives two different IDs.

Unique IDs alone would still leave an awkward page. The header is the field's display name in the interface culture, so both rows read Title, and an editor has to guess which box is Danish. I append the culture code in parentheses, giving Title (en-US) and Title (da-DK), and pass it through the same sanitizer as the name. I do this only when the list really holds the field in another culture. A page that shows one language at a time has nothing to tell apart, and its headers should keep their present text.

The second helper, IsInSeveralCultures, answers that question by scanning Properties for the same field name with a different culture code. This is quadratic in the number of properties, which hardly matters for a form a person fills in. Two properties with the same field and the same culture are not treated as several cultures; that is bad input, and their IDs still collide, as they should.

Putting the culture in the name has one consequence for saving. Suppose the row was built for Title in en-US and the page then assigns a collection with Title in da-DK before the save. Today the lookup for PropertyList_Title succeeds and the English text is silently written to the Danish property. With the new names the lookup for PropertyList_Title_da_DK finds nothing, and propertyEditor.GetValue() would fail with a bare NullReferenceException. Refusing is right, but the failure should explain itself, so UpdateProperties throws an InvalidOperationException that names the missing editor and points to the fields and cultures present during init. The same exception now covers a property whose field had no row at all, which today ends in the null reference.

The visible change for the rest of the program is the ID of multilingual editors, even when only one culture is shown. Stylesheets or scripts that refer to such an ID literally have to be checked. I could have added the suffix only when a field occurs in several cultures, but then the ID of the English editor would depend on whether a Danish one happens to be present, and the silent write to the wrong language would remain for single-culture lists. A stable rule is easier to rely on.

A test should build a list with Title in en-US and da-DK, give the editors different values, call UpdateProperties and check that each property receives its own. It should pin both headers with their codes, and the plain header when only one culture is present. Further cases are the unchanged ID for a non-multilingual field, a multilingual property without a culture code, and the InvalidOperationException when the culture is swapped after init.

@@ -4,7 +4,9 @@
  * sorts the rest by each definition field's SortOrder. During OnInit, InitializePropertyList adds
  * a header, a PropertyEditor, a required-field validator and a regex validator for every property.
  * After postback, UpdateProperties finds each editor again through the same name scheme in
- * GetControlName and copies its value into the property.
+ * GetControlName and copies its value into the property. A multilingual field can be present once
+ * per culture, so its control names carry the culture code of the property, and the row headers
+ * show that code when the list holds the field in more than one culture.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
                 // The header text uses the current culture code, and both the name and the
                 // description are sanitized before they go into raw HTML.
                 propertyHeader.Append(TextSanitizer.SanitizeOutput(editProperty.GetDefinitionField().GetDisplayName(CultureCode)));
+                if (IsInSeveralCultures(editProperty))
+                {
+                    // The display name is the same in all rows of the field, so the culture code of
+                    // the property tells them apart.
+                    propertyHeader.Append(" ({0})".FormatWith(TextSanitizer.SanitizeOutput(editProperty.CultureCode)));
+                }
 
                 string description = editProperty.GetDefinitionField().GetDescription(CultureCode);
                 // The description line is added only when the description is not blank.
@@ -79,8 +87,9 @@
 
                 Panel propertyControls = new Panel();
                 string propertyControlName = GetControlName(editProperty);
-                // The editor ID ties this control to the later FindControl call in
-                // UpdateProperties.
+                // The editor ID ties this control to the later FindControl call in UpdateProperties
+                // and to the validators below. Each property needs an ID of its own, because
+                // FindControl throws when two controls in the naming container share one.
                 PropertyEditor propertyEditor = new PropertyEditor() { ID = propertyControlName, Property = editProperty };
                 propertyControls.Controls.Add(propertyEditor);
 
@@ -155,16 +164,59 @@
             foreach (var editProperty in Properties)
             {
                 // Uses the same name as InitializePropertyList, so it works only after the
-                // controls have been built in OnInit.
-                PropertyEditor propertyEditor = FindControl(GetControlName(editProperty)) as PropertyEditor;
+                // controls have been built in OnInit, and only for the fields and cultures that
+                // were in the list at that time.
+                string propertyControlName = GetControlName(editProperty);
+                PropertyEditor propertyEditor = FindControl(propertyControlName) as PropertyEditor;
+                if (propertyEditor == null)
+                {
+                    throw new InvalidOperationException("Editor \"{0}\" not found on \"{1}\". Make sure that the Properties collection holds the same fields and cultures as during the page init event.".FormatWith(propertyControlName, this.ID));
+                }
+
                 object value = propertyEditor.GetValue();
                 editProperty.SetValue(value);
             }
         }
 
+        /// <summary>
+        /// Tells whether the property holds the value of a multilingual field for one culture.
+        /// </summary>
+        private static bool HasCulture(IProperty property)
+        {
+            return property.GetDefinitionField().Multilingual && !string.IsNullOrEmpty(property.CultureCode);
+        }
+
+        /// <summary>
+        /// Tells whether the list also holds the field of this property in another culture.
+        /// </summary>
+        private bool IsInSeveralCultures(IProperty property)
+        {
+            if (!HasCulture(property))
+            {
+                return false;
+            }
+
+            string fieldName = property.GetDefinitionField().Name;
+            return Properties.Any(x => HasCulture(x)
+                && x.GetDefinitionField().Name == fieldName
+                && x.CultureCode != property.CultureCode);
+        }
+
+        /// <summary>
+        /// Builds the editor ID from the field name and, for a multilingual field, the culture code
+        /// of the property, e.g. "PropertyList_Title_da_DK".
+        /// </summary>
         private string GetControlName(IProperty property)
         {
-            return "PropertyList_" + property.GetDefinitionField().Name;
+            string controlName = "PropertyList_" + property.GetDefinitionField().Name;
+            if (!HasCulture(property))
+            {
+                return controlName;
+            }
+
+            // The ID becomes part of the client ID, which script may use in an identifier, so the
+            // hyphen of the culture code is replaced.
+            return controlName + "_" + property.CultureCode.Replace('-', '_');
         }
 
         public string CultureCode
